The two-rail SubD sweep passes its rails and section curves on with whatever direction they were drawn in. If the second rail runs opposite to the first, or a section runs from the second rail back to the first, the sweep gets contradictory directions and the user must find and flip curves upstream by hand. Please add an optional setting, off by default, that makes the component bring the second rail and each section into a consistent direction before sweeping. With it off, results must stay as they are. The order of the sections should not change.

Process converts both rails and the sections to NURBS curves, drops the sections that fail conversion, and hands everything to SubD.CreateFromSweep. Nothing on that path looks at direction. A rail drawn from far to near arrives exactly as drawn, and so does a section that starts on the second rail. The only things derived from the rails are the validity checks and the closed flag.

A two-rail sweep needs the rails to agree about which end is the beginning, and the sections to agree about which rail they start from. When they do not, the outcome is probably a twisted surface or no surface at all; I am inferring that from how such sweeps work in general, not from these lines. Either way the component has all the curves in hand and is the natural place to sort this out.

I make it opt-in. Flipping curves unconditionally would be simpler, but it could alter a result that somebody already relies on, and a heuristic should not override a deliberate choice without being asked. A fifth input after Corners, with a default of false, keeps indices 0 to 3 where they are and sends the same arguments to CreateFromSweep as today. One thing still has to be checked: how a definition saved with four inputs is restored, since Process now also asks for index 4.

For two open rails I compare endpoint distances. One sum pairs start with start and end with end, the other pairs start with end and end with start, and the second rail is flipped only when the crossed sum is strictly smaller. Take a first rail from (0,0,0) to (0,3,0) and a second from (1,3,0) to (1,0,0). The matched sum is twice the square root of 10, about 6.32, and the crossed sum is 2. Today the second rail goes into the sweep still starting at (1,3,0); with the option on it starts at (1,0,0), beside the start of the first.

Endpoints say nothing about two closed rails, because start and end coincide. There I take eight evenly spaced parameters on the first loop, find the closest point on the second for each, and add up the dot products of the tangents. Two concentric circles running opposite ways give -1 at every sample, -8 in total, so the second is flipped; running the same way they give 8 and are left alone. Loops lying side by side rather than nested or stacked are a weaker case, since their closest points bunch together, but that is an unusual pair of rails for a sweep.

A closed rail paired with an open one is left untouched. The tangents around a full circle cancel against a straight line, so the sign of the sum would be rounding noise, and the endpoint sums would tie. Guessing there would be worse than doing nothing. The closed flag is already false for that pairing, and reversing a curve does not change whether it is closed, so the flag needs no attention in any case.

Sections are judged against the rails themselves, not against each other, so a single section works as well as many. I add the distance from its start to the first rail and from its end to the second, and compare that with the opposite assignment. With the rails above, a straight section from (1,0,0) to (0,0,0) gives 2 as drawn and 0 the other way round, so it is turned to run from (0,0,0) to (1,0,0). Today it would be passed on starting at the second rail. A tie, such as a section that is itself a closed loop, keeps its direction.

The section test measures distance to whole rails, so it does not depend on whether the second rail has been flipped already. That lets me align the rail as soon as both rails have passed their checks, and the sections after the empty-list check, without either step relying on the other. Converting the array element by element keeps the order the user supplied, which matters because the input is described as a sequence.

Reverse works in place, so I copy the NURBS curve first and reverse the copy. The conversion probably already yields fresh geometry, but a copy costs little and removes any chance of turning a curve that upstream components still hold.

Tests should pin down that with the option off the sweep receives its curves in the drawn directions, including for opposed rails. With it on, the example pair should sweep as if the second rail had been drawn from (1,0,0), and already consistent input should pass through unchanged. Opposed concentric circles, a circle with a line, and a mixed list where only one section is backwards cover the remaining branches, the last one also confirming that the order is kept.

@@ -3,6 +3,8 @@
  * rail is converted to a NURBS curve and checked in turn, and the first invalid rail stops
  * processing with an error naming that rail's input. The section twig is converted with nulls
  * removed and must leave at least one curve. The sweep is closed only when both rails are closed.
+ * When alignment is switched on, the second rail is reversed if it runs against the first, and
+ * each section is reversed if it runs from the second rail to the first.
  */
 using Eto.Drawing;
 
@@ -43,6 +45,7 @@
       ((Parameter)inputs.AddCurve("Sections", "Sc", "Sequence of sweep section curves.", Access.Twig)).Set([arc_c2, arc_c3]);
 
       ((Parameter<bool>)inputs.AddBoolean("Corners", "Cn", "Corner state of SubD sweep.")).Set([false]);
+      ((Parameter<bool>)inputs.AddBoolean("Align", "Al", "Reverse the second rail and the sections where needed to give them consistent directions.")).Set([false]);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -56,6 +59,7 @@
       access.GetItem<object>(1, out object rail2);
       access.GetITwig(2, out ITwig twigSections);
       access.GetItem<bool>(3, out bool corners);
+      access.GetItem<bool>(4, out bool align);
 
       var rail1Curve = CurveBroker.ToRhinoCurve(rail1)?.ToNurbsCurve();
       // The first rail is checked before the second is read, so when both rails are bad only the
@@ -74,6 +78,9 @@
         return;
       }
 
+      if (align && RailsOppose(rail1Curve, rail2Curve))
+        rail2Curve = Reversed(rail2Curve);
+
       var section_curves = CurveBroker.ToRhinoCurves(twigSections.NonNullItems).ToArray().Convert(c => c.ToNurbsCurve());
       // Sections that fail NURBS conversion are silently dropped; only an empty result is treated
       // as an error.
@@ -85,9 +92,59 @@
         return;
       }
 
+      // Only the direction of a section may change here, the order of the sections is kept.
+      if (align)
+        section_curves = section_curves.Convert(c => StartsAtSecondRail(c, rail1Curve, rail2Curve) ? Reversed(c) : c);
+
       // The closed flag needs both rails closed. For example, a closed circle paired with an open
       // line gives false.
       access.SetItem(0, SubD.CreateFromSweep(rail1Curve, rail2Curve, section_curves, rail1Curve.IsClosed && rail2Curve.IsClosed, corners));
     }
+
+    private static bool RailsOppose(NurbsCurve rail1, NurbsCurve rail2)
+    {
+      // A loop and an open rail have no common direction to compare, so that pairing is left alone.
+      if (rail1.IsClosed != rail2.IsClosed)
+        return false;
+
+      if (!rail1.IsClosed)
+      {
+        double matched = rail1.PointAtStart.DistanceTo(rail2.PointAtStart) + rail1.PointAtEnd.DistanceTo(rail2.PointAtEnd);
+        double crossed = rail1.PointAtStart.DistanceTo(rail2.PointAtEnd) + rail1.PointAtEnd.DistanceTo(rail2.PointAtStart);
+        return crossed < matched;
+      }
+
+      // The ends of a loop coincide, so compare tangents at nearby points around both loops.
+      const int samples = 8;
+      double agreement = 0.0;
+      for (int i = 0; i < samples; i++)
+      {
+        double t1 = rail1.Domain.ParameterAt((double)i / samples);
+        if (rail2.ClosestPoint(rail1.PointAt(t1), out double t2))
+          agreement += rail1.TangentAt(t1) * rail2.TangentAt(t2);
+      }
+      return agreement < 0.0;
+    }
+
+    private static bool StartsAtSecondRail(NurbsCurve section, NurbsCurve rail1, NurbsCurve rail2)
+    {
+      double forward = DistanceToCurve(section.PointAtStart, rail1) + DistanceToCurve(section.PointAtEnd, rail2);
+      double backward = DistanceToCurve(section.PointAtStart, rail2) + DistanceToCurve(section.PointAtEnd, rail1);
+      return backward < forward;
+    }
+
+    private static double DistanceToCurve(Point3d point, NurbsCurve curve)
+    {
+      curve.ClosestPoint(point, out double t);
+      return point.DistanceTo(curve.PointAt(t));
+    }
+
+    private static NurbsCurve Reversed(NurbsCurve curve)
+    {
+      // Reverse works in place, so it is applied to a copy.
+      var reversed = new NurbsCurve(curve);
+      reversed.Reverse();
+      return reversed;
+    }
   }
 }
